The battle clock only looks right between pauses. While the battle is paused, the playing time keeps climbing and then jumps back when the pause ends. Pausing twice in a row hands the earlier paused span back to the playing time. Reads taken before the first frame return the raw scene time, and every unpause leaves a stray 0.1 s on the clock. The console hides the remaining survive time whenever the battle is paused, and can show a negative seconds value once a limit has passed. Timed scripts need a clock that counts only actual play.

The clock today is two floats. `startTime` is the moment the clock began. `pausedTime` is either 0, meaning running, or `Time.time + 0.1` from the moment a pause began; the offset only keeps the value above the running marker. `GetTimePlaying` returns `Time.time - instance.startTime` and takes no account of a pause in progress. The paused span is subtracted only when `DisablePause` runs, by moving `startTime` forward by `Time.time - pausedTime`.

The first consequence is that the reading is not monotonic. Say the clock runs from 10 and a pause begins at 40. At 50, `GetTimePlaying` returns 40, not 30. When `DisablePause` runs at 50, `startTime` becomes 10 + (50 − 40.1) = 19.9, and the reading falls to 30.1. Conditions that compare against this value are probably guarded by `IsPaused`, so the absolute time limit mostly survives. A relative timer is different: it works as `GetTimePlaying() - startTime` with its own captured start. If it captures its start while the battle is paused, it captures the inflated value, and after the unpause its difference stays negative for about as long as the pause had already run when the start was captured.

The second consequence comes from `EnablePause`, which overwrites `pausedTime` unconditionally. Say the battle starts at 10. `Start` sets `pausedTime` to 10.1. A script action calls `EnablePause` again at 20, so `pausedTime` becomes 20.1. `DisablePause` at 25 then shifts `startTime` to 10 + 4.9 = 14.9, and the clock reads 10.1 s of play that never happened. The repeated pause throws away the start of the first one.

The third is the 0.1 s itself. The comment on `DisablePause` already spells it out: unpausing at 15 after starting paused at 10 leaves the reading at 0.1 s rather than 0. The offset exists only because 0 doubles as the running marker, and that marker is the real problem.

The fourth is timing before `Start`. `Awake` switches on the scriptStart conditions, so their `OnEnable` and whatever they chain into run while `startTime` is still 0. Any read of `GetTimePlaying` at that point returns the raw `Time.time`. If a scene is loaded a minute into the session, a timer that captures its start there captures 60, and `Start` then restarts the clock from 0 in the same frame.

I want a clock that stores the pause state as a flag, not as a sentinel value. It also needs the moment the current pause began and the sum of all finished pauses. The playing time is then the end point minus the start minus the paused total. The end point is `Time.time` while running and the pause start while paused, so the reading freezes during a pause and continues from the same value afterwards. `Pause` does nothing when already paused, which keeps the first pause start. `Resume` does nothing when running, matching today's `pausedTime != 0` guard. I put this in a small private nested class so the four static entry points shrink to one-line delegations and the arithmetic lives in one place. The class takes `now` as an argument instead of reading `Time.time` itself, which keeps it trivially testable.

I considered patching in place instead: keeping the sentinel, adding an accumulator and guarding `EnablePause`. That leaves three interacting fields with a magic offset on the static class, and `GetMessage` reads `pausedTime` directly. A pause counter that nests `EnablePause`/`DisablePause` pairs also came to mind. It would change what existing scripts get: two pauses followed by one unpause leave the battle running today, and a counter would leave it paused. So the calls stay idempotent, not counted.

The static surface stays the same. `GetTimePlaying`, `IsPaused`, `EnablePause` and `DisablePause` keep their names and signatures. What changes is what `GetTimePlaying` returns during a pause: it now holds still. That is the point of the task. `IsPaused` returns the clock's flag, which is true exactly in the states where `pausedTime > 0` used to be true after `Start`.

For the pre-`Start` reads, `Awake` resets the clock as paused at 0 right after `instance` is set, before the condition container is switched on. `Start` still resets it paused, which keeps today's rule that the battle begins paused whatever the Awake chain did. Consider a `DisablePause` fired from that chain. It was a no-op before, because `pausedTime` was still 0, and `Start` then paused the battle. Now it resumes a clock that `Start` pauses again in the same frame, so the end state is identical. An `EnablePause` from the chain was overridden by `Start` before and still is. The only difference before `Start` is that reads return 0 with `IsPaused` true, rather than `Time.time` with `IsPaused` false.

`Elapsed` clamps at 0 with `Mathf.Max`. This cannot matter in normal use, but a clock reset mid-frame should never report negative play. `Mathf` comes from UnityEngine, which the file already imports.

The console text is the other visible piece. The timePlaying case in `GetMessage` showed nothing while `pausedTime != 0`, so the survive line disappeared during every pause, including the paused stretch at the very start of a battle. With a frozen clock there is no reason to hide it: the remaining time simply stops counting down. There is also a bound problem. `(int)(parsedParam * 60 - conditionValue)` goes negative once the limit has passed but before the condition has ended, and `t % 60` then yields something like "0m -5s". A small helper computes the whole remaining seconds from the clock and floors them at 0. It reads the clock, not `conditionValue`, which is only refreshed while running. The condition probably sets `conditionValue` straight from `GetTimePlaying`, and the clock is frozen during a pause, so both give the same number whenever both are current. The clock is also current before the condition's first update.

Truncation stays as it is. Param 2 with 75.3 s played still shows "0m 44s", as the existing comment says. The translation key `tSB_SurviveTime` and the "m "/"s" format are untouched. No new text is needed, since the paused state simply shows a number that does not move.

A test should pin down several cases. With the clock reset paused at 10, `Elapsed` is 0 at 15, and after `Resume(15)` it reads 5 at 20 (it read 0.1 and 5.1 before). Running from 10, then paused at 40, it reads 30 at 50 and again right after `Resume(50)`. Paused at 10, paused again at 20, resumed at 25, it reads 0, not 10.1. `Resume` on a running clock changes nothing. The message shows "0m 0s" rather than a negative value once the limit has elapsed, and it still shows the frozen time while paused. Nothing outside the clock depends on the removed fields.

@@ -17,11 +17,10 @@
 	public eSpaceBattleType type;
 	[HideInInspector]
 	public string battleParam;
-	float startTime;
 	/// <summary>
-	/// Time.time plus 0.1 when the pause began; 0 means the clock is running.
+	/// Playing time of the battle; time spent paused is left out of it.
 	/// </summary>
-	float pausedTime;
+	BattleClock clock = new BattleClock();
 	List<ConditionCallDelegate> _operationArray = new List<ConditionCallDelegate>();
 	/// <summary>
 	/// Holds enemy squadrons only; player-layer squadrons are left out so CountEnemies ignores
@@ -36,6 +35,76 @@
 	[System.NonSerialized]
 	static SpaceBattleLogic instance;
 
+	/// <summary>
+	/// Measures the playing time of the battle. Time spent paused is never counted: while paused
+	/// the reading stays frozen at the value it had when the pause began, and when the pause ends
+	/// the whole paused span is added to the excluded total.
+	/// </summary>
+	class BattleClock
+	{
+		/// <summary>
+		/// Time.time when the clock was last reset.
+		/// </summary>
+		float startTime;
+		/// <summary>
+		/// Sum of all finished pauses, in seconds.
+		/// </summary>
+		float pausedTotal;
+		/// <summary>
+		/// Time.time when the current pause began; only meaningful while paused.
+		/// </summary>
+		float pauseStart;
+		bool paused;
+
+		public bool Paused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Sets the clock back to 0. When startPaused is true it stays at 0 until the first
+		/// Resume.
+		/// </summary>
+		public void Reset(float now, bool startPaused)
+		{
+			startTime = now;
+			pausedTotal = 0;
+			pauseStart = now;
+			paused = startPaused;
+		}
+
+		/// <summary>
+		/// Starts a pause. Calling it while already paused keeps the original pause start, so a
+		/// repeated pause never hands the span between the two calls back to the playing time.
+		/// </summary>
+		public void Pause(float now)
+		{
+			if (paused) return;
+			pauseStart = now;
+			paused = true;
+		}
+
+		/// <summary>
+		/// Ends the current pause and adds its span to the excluded total. Does nothing while
+		/// running.
+		/// </summary>
+		public void Resume(float now)
+		{
+			if (!paused) return;
+			pausedTotal += now - pauseStart;
+			paused = false;
+		}
+
+		/// <summary>
+		/// Seconds of play since the last reset, frozen while paused.
+		/// </summary>
+		public float Elapsed(float now)
+		{
+			float end = paused ? pauseStart : now;
+			return Mathf.Max(0, end - startTime - pausedTotal);
+		}
+	}
+
 	public virtual void Awake()
 	{
 		// Only an instantiated copy, whose name contains "(Clone)", stays alive; any other
@@ -46,6 +115,9 @@
 		}
 	
 		instance = this;
+		// Conditions enabled below may read the clock before Start runs; they see a paused clock
+		// at 0 rather than the raw scene time.
+		clock.Reset(Time.time, true);
 		spaceBattle = (SpaceBattle) FindObjectOfType(typeof(SpaceBattle));
 		playerLayer = LayerMask.NameToLayer("PlayerShip");
 		squadronArray = new UnityScript.Lang.Array();
@@ -99,10 +171,9 @@
 
 	public virtual void Start()
 	{
-		startTime = Time.time;
-		// The battle therefore starts paused, and timePlaying checks wait until DisablePause is
-		// called, for example by a startTimeCounter action.
-		pausedTime = startTime + 0.1f; // ensures pause does not starts 0, we consider 0 as unpaused
+		// The battle starts paused with the clock at 0, and timePlaying checks wait until
+		// DisablePause is called, for example by a startTimeCounter action.
+		clock.Reset(Time.time, true);
 	}
 
 	public static bool Operation(eConditionSign sign, float a, float b)
@@ -131,30 +202,38 @@
 
 	public static float GetTimePlaying()
 	{
-		// Keeps increasing while paused; the paused span is only subtracted when DisablePause
-		// runs.
-		return (Time.time - instance.startTime);
+		// Counts running time only: while paused it stays at the value it had when the pause
+		// began, and after DisablePause it continues from there.
+		return instance.clock.Elapsed(Time.time);
 	}
 
 	public static bool IsPaused()
 	{
-		return instance.pausedTime > 0;
+		return instance.clock.Paused;
 	}
 
 	public static void EnablePause()
 	{
-		// The 0.1 offset keeps the stored value above 0, the running marker.
-		instance.pausedTime = Time.time + 0.1f;
+		// A second call while already paused keeps the first pause start, so the span between
+		// the two calls is not counted as playing time.
+		instance.clock.Pause(Time.time);
 	}
 
 	public static void DisablePause()
 	{
-		if (instance.pausedTime != 0) {
-			// Moves the clock's start forward by the paused span. With startTime 10 and pausedTime
-			// 10.1, unpausing at 15 sets startTime to 14.9, so playing time reads 0.1 s.
-			instance.startTime += (Time.time - instance.pausedTime);
-			instance.pausedTime = 0;
-		}
+		// Adds the paused span to the excluded total. With the clock started paused at 10,
+		// unpausing at 15 leaves playing time at 0 s. Calling it while running does nothing.
+		instance.clock.Resume(Time.time);
+	}
+
+	/// <summary>
+	/// Whole seconds left of a limit given in minutes, measured on the battle clock. Never below
+	/// 0, so a limit that has already run out reads 0 until its condition ends.
+	/// </summary>
+	static int RemainingSeconds(float minutes)
+	{
+		int t = (int)(minutes * 60 - GetTimePlaying());
+		return t > 0 ? t : 0;
 	}
 
 	public static Cargo[] GetCargos()
@@ -232,13 +311,12 @@
 			if (!conditionsArray[i].gameObject.activeInHierarchy || !conditionsArray[i].consoleDisplay) continue;
 			switch (conditionsArray[i].type) {
 				case eSpaceBattleCondition.timePlaying:
-					// Remaining time is shown only while the clock runs: param minutes × 60 −
-					// elapsed, so param 2 with 75.3 s elapsed shows "0m 44s".
-					if (pausedTime == 0) {
-						int t = (int)(conditionsArray[i].parsedParam * 60 - conditionsArray[i].conditionValue);
-						string time = (t / 60) + "m " + (t % 60) + "s";
-						msg += Trl.Get("tSB_SurviveTime") + " " + time + "\n";
-					}
+					// Remaining time is param minutes × 60 − playing time, so param 2 with 75.3 s
+					// played shows "0m 44s". It is also shown while paused, frozen at the value the
+					// pause began with, and reads 0 once the limit has passed.
+					int t = RemainingSeconds(conditionsArray[i].parsedParam);
+					string time = (t / 60) + "m " + (t % 60) + "s";
+					msg += Trl.Get("tSB_SurviveTime") + " " + time + "\n";
 					break;
 				case eSpaceBattleCondition.enemyCount:
 					// Counts and HP values of zero are left out of the message.
